The map elements asset can only answer "which elements belong to this one constraint". The question the game actually asks is which elements are unlocked once a player has satisfied some levels. Today a caller has to call the per-constraint lookup once for every satisfied level, remember to also ask for the elements with no constraint, and merge the results. They also have to work out alone how the comparison behaves. I want the asset to answer this directly, both for the whole set and for a single element, with the same matching rule the existing lookup uses.

The class wraps a dictionary from MapElementIdentification to MapElement and exposes an indexer, Contains, GetAllIdentifications, GetAssociatedConstraint, and GetMapElementsAssociatedWithConstraint. The last one walks every identification and yields those whose element's AssociatedConstraint compares equal with == to the one given constraint. That suits a question about one level. Unlocking, though, depends on a set of satisfied levels plus the elements that have no constraint at all. Passing null to the existing method happens to return those unconstrained elements, because null == null holds, but nothing in the class says so. A caller building the unlocked list has to know that trick, combine several lazy sequences, and probably avoid duplicates.

I am adding two public queries. IsAvailable takes an identification and the satisfied constraints, and says whether that element is unlocked. GetAvailableMapElements takes the satisfied constraints and yields every unlocked identification. An element counts as available if its AssociatedConstraint is null, or if it compares equal with == to any of the satisfied constraints. I keep == on purpose. GetMapElementsAssociatedWithConstraint uses it, and its comment notes that it is reference equality unless LevelIdentification overloads it. A HashSet lookup would be cheaper, but it would switch to Equals and GetHashCode. Then the new query could disagree with the existing one for the same data. A linear scan over the small list of satisfied levels keeps the two consistent.

The one alternative the code itself suggests is to build the new query out of the existing method, by calling it for each constraint and for null and then concatenating. I reject that. It scans the whole dictionary once per constraint. It returns the elements grouped by constraint rather than in dictionary order. And it depends on the null-argument behaviour, which is incidental. A single pass with a shared private predicate, IsSatisfiedBy, is simpler, and both new public methods can use it.

On laziness: GetMapElementsAssociatedWithConstraint is an iterator, so it does nothing until enumerated. If GetAvailableMapElements were a plain iterator too, it would read the caller's constraint collection only during enumeration, maybe more than once, and a null argument would fail late. So the public method copies the constraints into a List<LevelIdentification> right away and then returns a private iterator over that copy. The List constructor already throws ArgumentNullException for a null sequence, so I need no guard of my own and no new using directive. The scan over the dictionary stays deferred, as with the existing query. IsAvailable goes through the indexer, so an unknown identification throws KeyNotFoundException, just as GetAssociatedConstraint does.

An example: levelA and levelB are LevelIdentification assets. E1 has AssociatedConstraint levelA, E2 has null, and E3 has levelB. Today, GetMapElementsAssociatedWithConstraint(levelA) yields only E1. To get the unlocked set, a caller must also call it with null to get E2. With the new code, GetAvailableMapElements over a list holding only levelA yields E1 and E2, in dictionary key order. IsAvailable(E3, that list) returns false, and IsAvailable(E2, an empty list) returns true. An empty list given to GetAvailableMapElements yields only E2.

Edge cases: a null entry inside the satisfied list does no harm, since elements with a null constraint are available anyway. Duplicates in the list only repeat a comparison. Because the constraints are copied up front, changing the caller's collection after the call does not change what a later enumeration returns. Changing the dictionary during enumeration still throws, as the existing iterator does. No existing member changes its signature or behaviour. The database class that derives from BaseDatabase of MapElements keeps compiling, and the serialized dictionary is untouched. The header comment needs a sentence on the new queries and their rule for unconstrained elements.

Tests should cover these points. An element with a null constraint is available for an empty set. An element is available exactly when its constraint is reference-equal to one in the set. The result keeps dictionary order and has no duplicates. A null argument to GetAvailableMapElements throws at call time, not on enumeration. An unknown identification passed to IsAvailable throws KeyNotFoundException. For every satisfied constraint c, GetAvailableMapElements should return the union of GetMapElementsAssociatedWithConstraint(c) and the unconstrained elements.

@@ -2,7 +2,10 @@
  * Keeps a dictionary from map element identifications to their settings, serialized through
  * FullInspector, and offers lookups over it. All lookups go through the indexer, so an unknown
  * identification throws KeyNotFoundException. GetMapElementsAssociatedWithConstraint scans every
- * entry lazily and does no work until the caller enumerates its result.
+ * entry lazily and does no work until the caller enumerates its result. IsAvailable and
+ * GetAvailableMapElements answer which elements a set of satisfied constraints unlocks: an element
+ * without a constraint is always available, and the others need a matching constraint in the set.
+ * GetAvailableMapElements copies the constraints when called but also scans the entries lazily.
  */
 namespace peldador.NewToyWars.Serializables
 {
@@ -28,6 +31,12 @@
         public bool Contains(MapElementIdentification identification)
         {
             return _mapElements.ContainsKey(identification);
+        }
+
+        public bool IsAvailable(MapElementIdentification identification, IEnumerable<LevelIdentification> satisfiedConstraints)
+        {
+            // Throws KeyNotFoundException for an unknown identification, like the indexer.
+            return IsSatisfiedBy(this[identification], new List<LevelIdentification>(satisfiedConstraints));
         }
 
         public IEnumerable<MapElementIdentification> GetAllIdentifications()
@@ -61,5 +70,44 @@
                 }
             }
         }
+
+        public IEnumerable<MapElementIdentification> GetAvailableMapElements(IEnumerable<LevelIdentification> satisfiedConstraints)
+        {
+            // Copies the constraints now, so later changes to the caller's collection do not affect
+            // the result, and a null argument throws here rather than on enumeration.
+            return GetMapElementsSatisfiedBy(new List<LevelIdentification>(satisfiedConstraints));
+        }
+
+        private IEnumerable<MapElementIdentification> GetMapElementsSatisfiedBy(List<LevelIdentification> satisfiedConstraints)
+        {
+            foreach (MapElementIdentification identification in this.GetAllIdentifications())
+            {
+                if (IsSatisfiedBy(this[identification], satisfiedConstraints))
+                {
+                    yield return identification;
+                }
+            }
+        }
+
+        private static bool IsSatisfiedBy(MapElement element, List<LevelIdentification> satisfiedConstraints)
+        {
+            // An element without a constraint is always available. Otherwise one of the satisfied
+            // constraints must match with ==, the same comparison that
+            // GetMapElementsAssociatedWithConstraint uses.
+            if (element.AssociatedConstraint == null)
+            {
+                return true;
+            }
+
+            foreach (LevelIdentification satisfied in satisfiedConstraints)
+            {
+                if (element.AssociatedConstraint == satisfied)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
